When a tool or extension is missing at startup, its saved option values are deleted. Initialization rewrites the stored configurations from the registered services alone, so removing a tool and installing it again later resets every option the user had chosen.

Saved options of tools and extensions that are not installed should stay in the settings, both after initialization and after any later store, so that they are available again once the item is back. Items that are not installed must still not show up in the guid lists or option lookups. Saved entries of installed items that fail to initialize may still be dropped, as today.

StoreConfiguration builds one JSON array from _toolServiceLookup.Values and one from _extensionServiceLookup.Values, then assigns them to ToolConfigurations and ExtensionConfigurations. Initialize calls it as its last step, and the comment above that call states the consequence: saved entries for items no longer installed, or that failed to parse, are dropped. A lookup holds only services for items that were installed and parsed, so whatever else was in the settings disappears at the first start without the tool.

For an item that failed to parse, that loss is debatable. For an item that is simply not installed, it is a plain loss of user data. Someone who removes a tool for one session, or replaces it in two steps with a start in between, gets the defaults back afterwards. Nothing is wrong with the saved entry in that case; there is just no service to carry it through the rewrite.

The most direct idea is to put the saved services into the existing lookups, but those lookups also answer the queries. The backstage view model creates a ToolOptionsViewModel for every guid from GetToolGuids, so a removed tool would get an options page. I therefore keep these entries in two separate lists, _uninstalledToolOptions and _uninstalledExtensionOptions, which only StoreConfiguration reads. They have to be fields and not locals of Initialize, because the options view models also call StoreConfiguration later in the session. A store from there would otherwise erase the same entries that the startup store had just kept.

I fill the lists immediately before Initialize stores, when both sets of installed items have already been processed. RetainUninstalledOptions takes the target list, the saved services and the installed guids, and one method serves tools and extensions alike. It clears the target first, so another Initialize does not pile up old entries. In StoreConfiguration the two loops then run over the lookup values followed by the matching list. Retained entries go through the same ToJson call with the same arguments as the registered ones, so the stored format does not change. What still has to be checked is that ToJson on a service built from saved JSON writes back every value it was given; I expect so, since saved entries are already written and read in that form.

The selection rule is "not installed" and deliberately not "not registered". If an installed tool fails while its saved values are being merged, the saved entry may itself be the cause. Dropping it, as happens today, lets the next start succeed with defaults, whereas retaining it could make the same failure return at every start. Installed items without a service therefore keep the present behaviour, and the rewritten comment at the call says so.

Take saved entries for tools A and B, with only A installed and initializing normally. Under the present lines the stored array contains A alone, and B's values are gone. Under the new lines knownGuids starts with A, B is added to _uninstalledToolOptions, and the stored array contains A followed by B. Once B is installed again, its guid is in the installed set, so it is no longer retained and its saved entry is there to be merged. If A is installed but fails to initialize, A is absent from the array both before and after the change.

Duplicates need some care. If the settings hold two entries for an uninstalled B, keeping both would leave an ambiguous pair waiting for the reinstall. Because knownGuids.Add returns false for a guid it already contains, the same check that skips installed items also skips the second B, and the first one wins. The cost of the whole approach is that entries for tools that never come back stay in the settings, but that is one small JSON object per tool.

A test should initialize with saved entries for an installed and an uninstalled tool and assert that both guids are in ToolConfigurations, while GetToolGuids returns only the installed one. It should then call StoreConfiguration again and expect the same content. The same case is needed for extensions, along with one for a duplicated uninstalled guid and one for an installed tool with a broken specification, whose entry is still dropped.

@@ -32,6 +32,13 @@
         private readonly Dictionary<Guid, ToolOptionService> _toolServiceLookup = new Dictionary<Guid, ToolOptionService>();
         private readonly Dictionary<Guid, ToolOptionService> _extensionServiceLookup = new Dictionary<Guid, ToolOptionService>();
 
+        /// <summary>
+        /// Saved options of items that were not installed when Initialize ran. StoreConfiguration
+        /// writes them back, but the query methods never return them.
+        /// </summary>
+        private readonly List<ToolOptionService> _uninstalledToolOptions = new List<ToolOptionService>();
+        private readonly List<ToolOptionService> _uninstalledExtensionOptions = new List<ToolOptionService>();
+
         private static readonly Log Log = new Log(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ToolOptionManager(IOptionsToolManager toolManager, ISettingsManager settingsManager)
@@ -147,8 +154,14 @@
                 }
                 
                 Log.Info(() => $"{nameof(ToolOptionManager)} storing configuration");
-                // Storing rewrites both setting strings from the lookups, so saved entries for
-                // items no longer installed, or that failed to parse, are dropped.
+                // Storing rewrites both setting strings. Saved entries for items that are not
+                // installed are carried over, so their options are still there after a reinstall.
+                // Entries for installed items without an option service are dropped, because the
+                // saved entry itself may be what made their initialization fail.
+                RetainUninstalledOptions(_uninstalledToolOptions, localConfigurationContainers,
+                    _toolManager.GetInstalledToolGuids());
+                RetainUninstalledOptions(_uninstalledExtensionOptions, localExtensionConfigurationContainers,
+                    _toolManager.GetInstalledExtensionGuids());
                 StoreConfiguration();
                 
                 Log.Info(() => "ToolOptionManager initialization finished");
@@ -190,7 +203,7 @@
         public void StoreConfiguration()
         {
             var jarr = new JArray();
-            foreach (var localConfigurationContainer in _toolServiceLookup.Values)
+            foreach (var localConfigurationContainer in _toolServiceLookup.Values.Concat(_uninstalledToolOptions))
             {
                 jarr.Add(localConfigurationContainer.ToJson(includeVersionInfo: true, includeToolGuid: true, includeDisplayParameters: false,
                     includeLocalizationDictionary: false, includeWarnings: false));
@@ -198,7 +211,7 @@
             _settingsManager.ToolConfigurations = jarr.ToString(Formatting.None);
 
             jarr = new JArray();
-            foreach (var localConfigurationContainer in _extensionServiceLookup.Values)
+            foreach (var localConfigurationContainer in _extensionServiceLookup.Values.Concat(_uninstalledExtensionOptions))
             {
                 jarr.Add(localConfigurationContainer.ToJson(includeVersionInfo: true, includeToolGuid: true, includeDisplayParameters: false,
                     includeLocalizationDictionary: false, includeWarnings: false));
@@ -238,6 +251,26 @@
         #region Private Helpers
 
         /// <summary>
+        /// Replaces the content of retainedOptions with the saved options whose guid is not among
+        /// the installed ones. If a guid was saved more than once, only its first entry is kept.
+        /// </summary>
+        private static void RetainUninstalledOptions(List<ToolOptionService> retainedOptions,
+            IEnumerable<ToolOptionService> savedOptions, IEnumerable<Guid> installedGuids)
+        {
+            var knownGuids = new HashSet<Guid>(installedGuids);
+
+            retainedOptions.Clear();
+            foreach (var savedOption in savedOptions)
+            {
+                // Add returns false for installed guids and for guids that are already retained.
+                if (knownGuids.Add(savedOption.ToolGuid))
+                {
+                    retainedOptions.Add(savedOption);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses the stored tool configuration array into services, skipping elements that are not
         /// objects. A parse error is logged and the entries built before it are kept, so corrupt
         /// settings lead to fewer merged values rather than a failed Initialize.
